The picture area of the player profile popup misleads when loading goes wrong. If the picture request fails, the spinner turns forever. If it fails after an avatar change, the old avatar stays as though nothing happened, and a slow earlier request can overwrite the newly chosen one.

A failed request should be tried again twice, two seconds apart. After that the spinner should stop and the scene's placeholder should appear, also when the user has no picture. Only the latest load may change the picture, and loading should end once the player closes, visits or connects.

I start from what LoadUserImage does today. It turns the spinner on, asks the user for a picture, and turns the spinner off inside the success callback only. The failure handler is empty apart from a comment saying the scene already holds a placeholder image. That is right about the image but not about the spinner, which nothing in this method turns off again after a failure.

The second problem comes from calling the method more than once. When the avatar selection reports a change, the picture cache is cleared and LoadUserImage runs again, while the request started during Init may still be on its way. Both callbacks write to the same images and the same spinner, and neither knows about the other. Whichever finishes last decides what the player sees.

The third is what stays on screen when the reload fails. On the first load the placeholder is still there, so doing nothing is harmless. After an avatar change the images already hold the previous avatar, and doing nothing leaves it in place. A null sprite has the same effect today: the spinner stops, but the inner condition skips every image assignment. The player has just picked something new and sees the old choice with no hint that anything went wrong.

One concrete case is a request that fails every time. Under the present lines the spinner becomes active, the exception is swallowed, and the spinner is still active however long the popup stays open. Under the new lines the first attempt has two retries left, the next has one, the last has none. Then the spinner is switched off and the placeholder is put back. That is three attempts with two waits of two seconds between them, plus whatever the requests themselves take.

Another case is an overlap. Init asks for a picture and gets request number 1. Before it answers, the player changes the avatar and the second load gets number 2. Suppose number 2 returns the new avatar first and number 1 returns the old one afterwards. Today the late answer overwrites AvatarImage with the old sprite. With the numbers in place, the late callback compares 1 with 2 and leaves both the picture and the spinner alone. In the opposite order the old picture is ignored as well, and the spinner keeps turning until number 2 is done.

I prefer a counter to a simple loading flag. A flag could only say that something is running, so I would have to refuse the second load or let both through. Refusing is wrong, because the second load is the one that matters. A counter lets the newest load win without stopping the older coroutine, and a retry belonging to an outdated load drops out through the same comparison.

For the placeholder I have to remember what the scene looks like before any picture touches it. Init is the right moment, next to where the spinner is switched off and ahead of the first request. I store the sprite and enabled state of both AvatarImage and FacebookImage, and the background colour, because those are the properties the two display branches change. Restoring only the avatar sprite would not be enough: a small picture disables AvatarImage, so the placeholder would be assigned to an image nobody sees. This assumes that Init meets a freshly loaded scene root, which is probably so for a popup scene.

A null sprite and an exception deserve different treatment. An exception means the request did not work, so asking again makes sense. A null sprite is an answer, namely that there is no picture, and repeating the question would only keep the spinner up longer. So null goes straight to the placeholder. On the first load that changes nothing visible, because the remembered state is the state already shown.

The retry needs a pause, otherwise the attempts are used up almost at once during a short network problem. I write the pause as a small iterator that yields null until real time has passed. It relies on nothing from the coroutine helpers beyond the chaining already used here, and real time keeps it independent of a changed time scale. The spinner stays on through the waits, since from the player's side it is still one load.

Retries bring an obligation of their own: they must not go on after the player leaves. The picture request is started with a cancellation token tied to SceneRoot, but the pause is started the same way as the button flows, without a token. I therefore outdate the running load at each way out: in Hide with the HUD flag, before the visit flow hides the popup, and before the connect flow hides it. The check also keeps the null test on SceneRoot, so a destroyed root ends the load as well.

Hide with the flag has another caller I know of: the avatar view controller calls it with true. It keeps its signature, and the blur removal and the conditional HUD display follow as before. The only addition is that picture loading ends first. A picture arriving while the popup is hiding is then ignored, which is a small visible difference and an intended one.

The avatar selection controller also deactivates the popup's root object while it is in use. That does not count as leaving, so I do not outdate the load there. If the player comes back without changing anything, the original request should still be able to finish. Whether the token created from SceneRoot reacts to deactivation or only to destruction still has to be checked, but that token is used in the same way today and I leave it alone.

The two display branches keep their assignments. Small pictures still go into FacebookImage with AvatarImage hidden, and all others go into AvatarImage over a background in the user's avatar colour. I move them into a method of their own so that the success callback only decides whether the answer is still wanted. The failure path gets its own method for the same reason.

Tests should pin down a few things with a fake user whose picture results can be released by hand. A request that always fails leads to exactly three calls of GetPicture, an inactive spinner and the remembered images. One failure followed by a sprite ends with that sprite and no placeholder. Two overlapping loads released in either order end with the second picture. A null result after a shown avatar brings the placeholder back after a single call. Finally, calling Hide during the pause leads to no further GetPicture call.

@@ -65,6 +65,27 @@
         private HudGroupType previousHud;
 
         /// <summary>
+        /// How often a failed picture request is repeated, and how long to wait before each repeat.
+        /// </summary>
+        private const int PictureRetryCount = 2;
+        private const float PictureRetryDelaySeconds = 2f;
+
+        /// <summary>
+        /// Raised by every new picture load and when the popup is left. Callbacks that carry an
+        /// older number are ignored.
+        /// </summary>
+        private int pictureRequestId;
+
+        /// <summary>
+        /// The picture area as the scene delivers it, shown again when there is no picture.
+        /// </summary>
+        private Sprite placeholderAvatarSprite;
+        private bool placeholderAvatarEnabled;
+        private Sprite placeholderFacebookSprite;
+        private bool placeholderFacebookEnabled;
+        private Color placeholderBackgroundColor;
+
+        /// <summary>
         /// The user is stored first because InitText and LoadUserImage read it. The origin
         /// transform is only used by Display, late in the chain.
         /// </summary>
@@ -72,6 +93,9 @@
         {
             this.user = user;
             previousHud = HudController.CurrentHudType();
+
+            // Taken before the first picture can replace what the scene shows.
+            RememberPlaceholder();
 
             // Stays off until LoadUserImage turns it on for the picture request.
             SceneRoot.Spinner.SetActive(false);
@@ -141,7 +165,8 @@
                     if (avatarChanged)
                     {
                         // Cleared before LoadUserImage, so the reload goes through GetPicture
-                        // without the cached picture.
+                        // without the cached picture. The new load also outdates a request that is
+                        // still running, so the old avatar cannot come back.
                         user.ClearPictureCache();
                         LoadUserImage();
                     }
@@ -157,6 +182,7 @@
         private void OnConnectButton()
         {
             AudioService.PlaySFX(AudioId.adv_button_generic);
+            StopPictureLoading();
             HideAndAwait()
                 .ContinueWith(() => InjectionService.Inject<LoginWithFacebookCommand>(new LoginWithFacebookCommand("player_profile")).Execute())
                 .ContinueWith((bool result) =>
@@ -218,6 +244,7 @@
         private void OnVisitButton()
         {
 
+            StopPictureLoading();
             HideAndAwait().
                 ContinueWith(() => InjectionService.Inject<LoadFriendIslandCommand>(new LoadFriendIslandCommand(user.GetSbsUserId(), "player_profile")).Execute()).
                 StartAndCatch();
@@ -236,6 +263,7 @@
         /// </summary>
         public void Hide(bool restoreHud)
         {
+            StopPictureLoading();
             BlurController.Unblur();
             if (restoreHud)
             {
@@ -342,43 +370,123 @@
         /// </summary>
         private void LoadUserImage()
         {
-            // The spinner is turned off only in the success path below, and only if the scene root
-            // still exists.
+            // The spinner covers all attempts. It is turned off when an answer arrives or when the
+            // last attempt has failed.
             SceneRoot.Spinner.SetActive(true);
 
+            pictureRequestId++;
+            RequestPicture(pictureRequestId, PictureRetryCount);
+        }
+
+        /// <summary>
+        /// Outdates the running load, so that it neither changes the picture nor tries again.
+        /// </summary>
+        private void StopPictureLoading()
+        {
+            pictureRequestId++;
+        }
+
+        private bool IsCurrentPictureRequest(int requestId)
+        {
+            return SceneRoot != null && requestId == pictureRequestId;
+        }
+
+        private void RememberPlaceholder()
+        {
+            placeholderAvatarSprite = SceneRoot.AvatarImage.sprite;
+            placeholderAvatarEnabled = SceneRoot.AvatarImage.enabled;
+            placeholderFacebookSprite = SceneRoot.FacebookImage.sprite;
+            placeholderFacebookEnabled = SceneRoot.FacebookImage.enabled;
+            placeholderBackgroundColor = SceneRoot.AvatarBackgroundImage.color;
+        }
+
+        private void ShowPlaceholder()
+        {
+            SceneRoot.AvatarImage.sprite = placeholderAvatarSprite;
+            SceneRoot.AvatarImage.enabled = placeholderAvatarEnabled;
+            SceneRoot.FacebookImage.sprite = placeholderFacebookSprite;
+            SceneRoot.FacebookImage.enabled = placeholderFacebookEnabled;
+            SceneRoot.AvatarBackgroundImage.color = placeholderBackgroundColor;
+        }
+
+        /// <summary>
+        /// Small images go into FacebookImage and the avatar image is hidden. Other images fill
+        /// AvatarImage over a background tinted with the user's avatar color. A null sprite means
+        /// that there is no picture, so the placeholder is shown.
+        /// </summary>
+        private void ShowPicture(SocialUserSprite userSprite)
+        {
+            if (userSprite.Sprite == null)
+            {
+                ShowPlaceholder();
+            }
+            else if (userSprite.ShouldUseSmallImage)
+            {
+                SceneRoot.AvatarImage.enabled = false;
+                SceneRoot.FacebookImage.enabled = true;
+                SceneRoot.FacebookImage.sprite = userSprite.Sprite;
+            }
+            else
+            {
+                SceneRoot.AvatarBackgroundImage.color = user.GetAvatarColor();
+                SceneRoot.AvatarImage.enabled = true;
+                SceneRoot.FacebookImage.enabled = false;
+                SceneRoot.AvatarImage.sprite = userSprite.Sprite;
+            }
+        }
+
+        private IEnumerator WaitForPictureRetry()
+        {
+            var retryTime = Time.realtimeSinceStartup + PictureRetryDelaySeconds;
+            while (Time.realtimeSinceStartup < retryTime)
+            {
+                yield return null;
+            }
+        }
+
+        private void HandlePictureFailure(int requestId, int retriesLeft)
+        {
+            if (!IsCurrentPictureRequest(requestId))
+            {
+                return;
+            }
+
+            if (retriesLeft > 0)
+            {
+                WaitForPictureRetry()
+                    .ContinueWith(() =>
+                    {
+                        // The popup may have been left, or the avatar changed, during the wait.
+                        if (IsCurrentPictureRequest(requestId))
+                        {
+                            RequestPicture(requestId, retriesLeft - 1);
+                        }
+                    })
+                    .StartAndCatch();
+            }
+            else
+            {
+                SceneRoot.Spinner.SetActive(false);
+                ShowPlaceholder();
+            }
+        }
+
+        private void RequestPicture(int requestId, int retriesLeft)
+        {
             user.GetPicture().
                 ContinueWith((SocialUserSprite userSprite) =>
                 {
-                    // The picture may arrive after the scene root is gone. The null check and the
-                    // cancellation token tied to SceneRoot guard against that.
-                    if (SceneRoot != null)
+                    // The picture may arrive after the scene root is gone or after a newer load has
+                    // started. In both cases it is ignored.
+                    if (IsCurrentPictureRequest(requestId))
                     {
                         SceneRoot.Spinner.SetActive(false);
-                        if (userSprite.Sprite != null)
-                        {
-                            // Small images go into FacebookImage and the avatar image is hidden.
-                            // Other images fill AvatarImage over a background tinted with the
-                            // user's avatar color. A null sprite changes nothing, so the scene's
-                            // placeholder stays.
-                            if (userSprite.ShouldUseSmallImage)
-                            {
-                                SceneRoot.AvatarImage.enabled = false;
-                                SceneRoot.FacebookImage.enabled = true;
-                                SceneRoot.FacebookImage.sprite = userSprite.Sprite;
-                            }
-                            else
-                            {
-                                SceneRoot.AvatarBackgroundImage.color = user.GetAvatarColor();
-                                SceneRoot.AvatarImage.enabled = true;
-                                SceneRoot.FacebookImage.enabled = false;
-                                SceneRoot.AvatarImage.sprite = userSprite.Sprite;
-                            }
-                        }
+                        ShowPicture(userSprite);
                     }
                 })
                 .Catch((exception) =>
                 {
-                    // no need to handle, there is the placeholder image in the scene
+                    HandlePictureFailure(requestId, retriesLeft);
                 }
                 )
                 .Start(GameObjectCancelation.CreateCancelationToken(SceneRoot));
